While a player drags an answer over the board, nothing shows which cell it would land in. The drag code already works out the cell under the pointer on every move, then throws the result away. Other code should be told when the dragged answer moves onto a cell, from one cell to another, or off the cells, including when the drag ends. It should also be able to ask for the current cell. Designers should optionally be able to make the dragged answer change size while it is over a cell. Existing scenes must look the same until someone turns that on.

The move handler for a drag does half a job today. After calling the base class it looks at the object under the current touch, fetches its SudokuObjectsCell if there is one, and puts the result in a local called obj. The method then ends. The lookup is paid for on every pointer move and has no effect, so the player gets no hint about the target and no other code can get one either.

The state for this is half prepared as well. There is a private field _lastCell next to _container, and the move handler never writes to it. Its name fits what is needed: the cell the pointer was last seen over, kept between moves so that a change can be told apart from another move inside the same cell. I use that field and don't add a second one with the same meaning.

What I want is a single place that receives the cell found on each move, compares it with the remembered one, and acts only on a difference. That place is a private method, SetHoveredCell. The move handler passes it the result of the same lookup, and the release handler passes it null. Everything else hangs off that transition, so the notification, the readable property and the size change cannot disagree with one another.

For the notification I follow the pattern this class already uses, a public delegate type with a public field of that type, as with onAnswerDropped and onAnswerClicked. The new one, onAnswerHover, carries the answer, the previous cell and the current cell. Passing both cells in one call lets a listener clear one highlight and set the next without remembering anything itself. Separate enter and leave callbacks would also work, but moving between neighbouring cells would then take two calls, and the listener would have to care about their order.

Take a drag that starts over empty space, enters cell A, moves twice inside it, crosses into cell B, slides into a gap and is released there. Under the present lines those moves compute null, A, A, A, B and null, and nothing outside the method learns of any of it. Under the new lines listeners get three calls: null to A, A to B, and B to null. The repeated moves inside A return early, and the release in the gap adds nothing because the remembered cell is already null.

If the same drag is released while still over B, the third call comes from the release handler instead. I clear the hover right after _draggingSelf is reset, ahead of everything else the release does. The class comment says that a clone released over a cell writes its number there and is destroyed at once, so clearing late would risk leaving a highlight with nobody left to remove it. Clearing first also means a listener has restored the cell before the drop itself is handled.

The object being dragged is normally a clone, and this matters for the delegate. StartDragging sets up the copy by hand: it calls Start, assigns number and then calls OnDragDropStart. Unity's instantiation copies serialized fields but not delegate values, so a handler attached to the answer in the grid would never fire for the object that actually moves. I therefore hand onAnswerHover to the clone before OnDragDropStart runs. The two numeric options need no such step, because public float fields are serialized and come across with the copy.

For the visual part I choose scale over colour. The board already drives answer.color to mark the focused answer and to return it to a default, so a hover tint would compete with that signal on the same sprite. Scale on the dragged object's own transform is independent of it, and NGUI ships TweenScale, which suits a class that already animates through NGUI tweens. Beginning a tween also starts from the current size, so leaving a cell halfway through the growth reverses smoothly.

The size option is hoverScale, a multiplier with a default of 1, and hoverDuration sets the time at 0.1 seconds. With the default the helper returns before touching TweenScale, so an existing scene gets no extra component and looks as it does now. With hoverScale at 1.2 and a resting local scale of (1, 1, 1), entering a cell heads for (1.2, 1.2, 1.2). With a resting scale of (0.5, 0.5, 0.5) the target is (0.6, 0.6, 0.6). The multiplier is always relative to the resting size, so it cannot build up over several cells.

That resting size has to be read at the right moment. The drag start in the NGUI base class may move the object under a drag root, and reparenting can change the local scale while the world size stays put. So I record _restScale after base.OnDragDropStart returns, not before. Reading it when the first cell is entered would probably work too, but the start of the drag is the one point where no hover tween can be running yet.

Crossing straight from A to B should not restart the animation, since the target size is the same for both. SetHoveredCell therefore compares whether the pointer was over any cell before with whether it is over one now, and calls the scale helper only when that answer changes. The delegate still fires on that crossing, because a listener does need to know that the cell is different. When the answer springs back, the release has already sent it towards its resting size, and position and scale are animated separately.

I compare cells with the ordinary equality operator, which for Unity objects also treats a destroyed object as null. That is the safer choice here, because a failed GetComponent in the editor can return a placeholder that equals null without being the null reference, and a strict reference check would then report changes on every move. The price is that if a hovered cell is destroyed mid-drag and the pointer then moves onto nothing, no leave call is made. I accept that, as a listener could do little with a dead cell anyway.

The remaining pieces are small. A read-only hoveredCell property exposes the remembered cell for code that prefers to ask, and it is updated before the delegate fires so both give the same answer inside a handler. The class comment gains a sentence about the behaviour during a drag. The public delegate signature now mentions SudokuObjectsCell, so that type must itself be public, which it probably is for a component but is worth checking when this compiles.

A test should feed the sequence above through the move and release handlers and pin down exactly three notifications with their previous and current cells, then hoveredCell being null after the release. A second case should attach a handler to the grid answer, start a cloned drag and check that the handler is called with the clone. A third should leave hoverScale at 1 and assert that no TweenScale appears on the dragged object, then set 1.2 and check that the target is the resting size times 1.2 on entry and the resting size on leaving.

@@ -5,6 +5,8 @@
  * and destroyed at once. Otherwise it springs back to its cloneSource and is destroyed when the
  * spring finishes. Every answer is made non-draggable when a drag starts, and both completion
  * handlers turn dragging back on, call SudokuObjects.onDropped and raise onAnswerDropped.
+ * During a drag the dragged object remembers the cell under the pointer, raises onAnswerHover
+ * each time that cell changes, and can change size by hoverScale while it is over a cell.
  */
 using UnityEngine;
 
@@ -18,13 +20,40 @@
 	private TweenColor _colorTween;
 	private UISprite _sprite;
 	private SudokuObjectsCell _container;
+	/// <summary>
+	/// The cell under the pointer during a drag, null when there is none. Written only by
+	/// SetHoveredCell, so that every change is also reported.
+	/// </summary>
 	private SudokuObjectsCell _lastCell;
+	/// <summary>
+	/// Local scale of the dragged object while it is not over a cell; recorded in OnDragDropStart.
+	/// </summary>
+	private Vector3 _restScale = Vector3.one;
 	private int _number;
 
 	public delegate void OnAnswerDropped(SudokuObjectsAnswer answer);
 	public OnAnswerDropped onAnswerDropped;
 	public delegate void OnAnswerClick(SudokuObjectsAnswer answer, out SudokuObjectsAnswer target);
 	public OnAnswerClick onAnswerClicked;
+
+	/// <summary>
+	/// Raised during a drag when the cell under the pointer changes. The answer is the object being
+	/// dragged, which is usually a clone. Previous is null when the pointer comes from outside the
+	/// cells; current is null when it leaves them or when the drag ends.
+	/// </summary>
+	public delegate void OnAnswerHover(SudokuObjectsAnswer answer, SudokuObjectsCell previous, SudokuObjectsCell current);
+	public OnAnswerHover onAnswerHover;
+
+	/// <summary>
+	/// Size of the dragged answer while it is over a cell, relative to its normal size. The default
+	/// of 1 turns the effect off.
+	/// </summary>
+	public float hoverScale = 1f;
+
+	/// <summary>
+	/// Seconds the dragged answer takes to reach hoverScale, and to return from it.
+	/// </summary>
+	public float hoverDuration = 0.1f;
 
 	/// <summary>
 	/// Set in OnDragDropStart and cleared on release; OnPress uses it to finish a drag when the
@@ -71,6 +100,15 @@
 
 	// dragged clones
 	public SudokuObjectsAnswer cloneSource { get; set; }
+
+	/// <summary>
+	/// The cell this answer is being dragged over, or null when it is over none or is not being
+	/// dragged. The grid answer stays null while its clone is dragged; ask the clone instead.
+	/// </summary>
+	public SudokuObjectsCell hoveredCell
+	{
+		get { return _lastCell; }
+	}
 
 	protected override void StartDragging()
 	{
@@ -153,6 +191,9 @@
 			// cached yet on a just-created object.
 			sudokuObjectsAnswer.Start();
 			sudokuObjectsAnswer.number = _number;
+			// Unity does not copy delegates to a clone, and it is the clone that moves over the
+			// cells. hoverScale and hoverDuration are serialized, so they are copied already.
+			sudokuObjectsAnswer.onAnswerHover = onAnswerHover;
 			sudokuObjectsAnswer.OnDragDropStart();
 
 			if (UICamera.currentTouch == null)
@@ -186,6 +227,10 @@
 		_sprite.depth += 100;
 
 		base.OnDragDropStart();
+
+		// Read after the base call, which may move this object to another parent and so change its
+		// local scale.
+		_restScale = transform.localScale;
 	}
 
 
@@ -193,14 +238,67 @@
 	{
 		base.OnDragDropMove(delta);
 
-		var obj = UICamera.currentTouch.current
+		var cell = UICamera.currentTouch.current
 			? UICamera.currentTouch.current.GetComponent<SudokuObjectsCell>()
 			: null;
+
+		SetHoveredCell(cell);
+	}
+
+	/// <summary>
+	/// Remembers the cell under the pointer and reports it when it differs from the last one.
+	/// Pass null when the pointer is over no cell or the drag has ended.
+	/// </summary>
+	private void SetHoveredCell(SudokuObjectsCell cell)
+	{
+		// Most moves stay inside the same cell.
+		if (cell == _lastCell)
+		{
+			return;
+		}
+
+		var previous = _lastCell;
+		// Stored before the event is raised, so hoveredCell is already right for the listeners.
+		_lastCell = cell;
+
+		// Going straight from one cell to the next keeps the size, so the tween is not restarted.
+		bool wasOverCell = previous != null;
+		bool isOverCell = cell != null;
+		if (wasOverCell != isOverCell)
+		{
+			ApplyHoverScale(isOverCell);
+		}
+
+		if (onAnswerHover != null)
+		{
+			onAnswerHover(this, previous, cell);
+		}
+	}
+
+	/// <summary>
+	/// Animates the dragged object to its hover size, or back to its normal size.
+	/// </summary>
+	private void ApplyHoverScale(bool isOverCell)
+	{
+		// With the effect turned off, no tween component is added to the object.
+		if (Mathf.Approximately(hoverScale, 1f))
+		{
+			return;
+		}
+
+		Vector3 target = isOverCell
+			? _restScale * hoverScale
+			: _restScale;
+		TweenScale.Begin(gameObject, hoverDuration, target);
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		_draggingSelf = false;
+
+		// Ends the hover before the drop is handled, because a drop on a cell destroys this object
+		// and listeners still have to clear their highlight.
+		SetHoveredCell(null);
 
 		if (mCollider != null)
 		{
